The code that fills classes from rows is harder to follow than the rules it applies. Reading a property's column or token mark is spelled out three times. In ToClass, the rule for a null or ill-fitting value is spread over two entangled statements, and the change-tracking condition is stated twice. LoadToken mixes finding the rows, building list items and picking the VALUE column in one loop. Each rule should stand once, in a place of its own, so it can be changed safely. Results for every caller must stay as they are. The ToClass summary should also say truthfully what happens without convertField.

I start from what the mapping code has to know. A property carries a FieldAttribute naming a column or a TokenAttribute naming a parameter code, and everything else follows from those marks. Today three methods ask reflection for them in three forms: FindProperty casts the whole result and uses Any, ToClass casts element 0 of the array, and LoadToken casts the result of FirstOrDefault. The question is the same each time, only the wanted number of answers differs.

The value rule in ToClass is the part most likely to be broken by a later change. The first statement turns DBNull into "" for a text property and into null for any other, and otherwise takes the cell. The second then looks at convertField, or at whether the value fits, and calls ChangeType on row[dc] again, not on the value just worked out. So with convertField on, the first statement is wasted work, which a reader only sees after tracing both.

I want that rule as one small function of the cell, the property type and the flag. With conversion on, the answer is always the cell passed through ChangeType. With it off, DBNull gives "" or null, a value that fits is kept as it is, and anything else is converted. These are exactly the outcomes of the two present statements, read in an order where each case ends as soon as it is decided.

A tempting shortcut is to send every cell through ChangeType and drop the flag's effect. I reject it. The present code hands a fitting value through untouched when convertField is off, so the text " A " stays " A ". ChangeType probably trims text, which would make it "A". The two modes can also differ for a null number: with the flag off the value is null, while ChangeType probably gives the type's default. The property ends up the same, but the value kept in Fields need not be, so the two paths stay apart.

Some concrete inputs for convertField off. A DBNull cell for a string property gives "" under the present lines: the first statement picks "", it is a string, so the second leaves it. The new function reaches its DBNull test and returns "" as well. A cell holding the text "12" for an int property is not DBNull and is not an int, so both versions call ChangeType with int on the cell, which should give 12. A DBNull cell for an int property gives null in both, and SetValue takes it from there.

There is one odd case I keep on purpose. If a cell ever comes back as a plain null instead of DBNull, the present code does not convert it when the flag is off, because the second statement asks for value != null first. A bare IsInstanceOfType test would send null to ChangeType and might turn it into "". The new function therefore returns a null cell unchanged. The DBNull test has to come before the fit test, because a property typed as object would accept DBNull itself and stop reading as null.

The tracking switch is simpler. The condition that raiseEvent is off and the property exists is written before the loop and again after it, and the two must agree or an entity is left with tracking off. I let the local hold null when raiseEvent is on, so both places only ask whether there is something to switch. The same idea suits Fields: it is only useful with enableCache, so it is fetched only then, and the loop needs no separate look at the flag. The order stays: tracking off, fill, tracking on, then Cache.

The only difference here is that the TrackChange lookup is skipped when raiseEvent is on, and the Fields lookup when enableCache is off. Neither result was used in those cases, so no loaded value depends on it. I do not see a caller that could notice, short of a class whose TrackChange property is ambiguous to reflection.

For the marks I choose a private generic helper that returns all marks of one kind, not one that returns a single name. FindProperty uses Any today, so a property with several field marks is matched by each of them, if the attribute allows that. Returning only the first name would quietly lose the others. With the full sequence, FindProperty keeps Any, ToClass takes First where it took element 0, and LoadToken keeps FirstOrDefault. First cannot fail in ToClass, since the property was found through such a mark.

LoadToken does three jobs for every property. It selects the rows of the code, through CODE or the first column; it may build a list with one item per row; and otherwise it takes a single value from the first row. I give each job its own private method and leave the loop as the decision between them. The branch for no rows is untouched, so a text property left null still becomes "" and a list default still stays.

The single value also has two branches today, each ending in SetPropertyValue, which differ only in how the cell is addressed. Take columns CODE, VALUE1 and VALUE2 and a token with Index 2: the present code finds VALUE2 and reads it, and so does the new one. With columns NAME and TEXT and an Index of 1 there is no VALUE1 column, so both fall back to the cell at position 1, which is TEXT. After the change there is one SetPropertyValue call and one choice of column, and the note on whole parameter rows moves with that choice.

The list items deserve the same care. They get trimmed text through SetValue, not a converted value, so an item property that is not text would fail today and still does. It would be neat to build the items with ToClass, but that would bring in conversion and tracking, and is a change of behaviour. I take the columns from each row's own Table, which is the selected table, so they are the same columns in the same order.

The public methods keep their names, parameters and defaults. The program has other classes named Extensions, one of them with its own private FindProperty, so I keep all new helpers private, where they cannot compete with anything in calling code. This class probably has further parts in other files, so I still have to check that none of them already uses the helper names with the same parameters. The ToClass summary says that without convertField the value must already fit, which the present lines contradict, so I correct that sentence too.

A test should pin the outcomes, not the helpers. For ToClass I want both flag settings against a DBNull text cell, a DBNull number, a padded text and a number stored as text, with the value in Fields compared as well as the property when enableCache is on. TrackChange should be true at the end when raiseEvent is off. For tokens I want one table with CODE and VALUE columns, one with neither, a list property with two rows, and a code with no row at all.

@@ -184,41 +184,59 @@
         /// </summary>
         public static PropertyInfo FindProperty(this Type type, string column)
         {
-            return type.GetProperties().FirstOrDefault(p => p.GetCustomAttributes(typeof(FieldAttribute), false)
-                .Cast<FieldAttribute>().Any(f => string.Equals(f.Name, column, StringComparison.OrdinalIgnoreCase)));
+            return type.GetProperties().FirstOrDefault(p => p.MarksOf<FieldAttribute>()
+                .Any(f => string.Equals(f.Name, column, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// All marks of one kind (FieldAttribute, TokenAttribute) on a property.
+        /// </summary>
+        private static IEnumerable<TMark> MarksOf<TMark>(this PropertyInfo property)
+        {
+            return property.GetCustomAttributes(typeof(TMark), false).Cast<TMark>();
         }
 
         /// <summary>
         /// Fills a new T from one row. raiseEvent keeps the entity's change tracking on while
         /// filling (so every loaded field counts as set); enableCache keeps the loaded values as
         /// the entity's old values (BaseEntity.Cache). convertField converts each value to its
-        /// property's type; without it the value must already fit.
+        /// property's type; without it a value that already fits is kept as it is, and only one
+        /// that does not fit is converted.
         /// </summary>
         public static T ToClass<T>(this DataRow row, bool convertField = true, bool raiseEvent = false, bool enableCache = false)
         {
             var type = typeof(T);
             var obj = (T)Activator.CreateInstance(type);
-            var tracking = type.GetProperty("TrackChange");
-            if (!raiseEvent && tracking != null) tracking.SetValue(obj, false, null);
-            var fields = type.GetField("Fields")?.GetValue(obj) as IDictionary;
+            var tracking = raiseEvent ? null : type.GetProperty("TrackChange");
+            tracking?.SetValue(obj, false, null);
+            var fields = enableCache ? type.GetField("Fields")?.GetValue(obj) as IDictionary : null;
             foreach (DataColumn dc in row.Table.Columns)
             {
                 var pi = type.FindProperty(dc.ColumnName);
                 if (pi == null || !pi.CanWrite) continue;
-                // A null text field reads as "", as with convertField (callers test a blank TYPE or STATUS against "").
-                var value = row[dc] == DBNull.Value ? (pi.PropertyType == typeof(string) ? "" : null) : row[dc];
-                if (convertField || (value != null && !pi.PropertyType.IsInstanceOfType(value))) value = row[dc].ChangeType(pi.PropertyType);
+                var value = row[dc].ToFieldValue(pi.PropertyType, convertField);
                 pi.SetValue(obj, value, null);
-                var name = ((FieldAttribute)pi.GetCustomAttributes(typeof(FieldAttribute), false)[0]).Name;
-                if (enableCache && fields != null && fields.Contains(name))
-                {
-                    var item = fields[name];
-                    item.GetType().GetProperty("Value")?.SetValue(item, value, null);
-                }
+                var name = pi.MarksOf<FieldAttribute>().First().Name;
+                if (fields == null || !fields.Contains(name)) continue;
+                var item = fields[name];
+                item.GetType().GetProperty("Value")?.SetValue(item, value, null);
             }
-            if (!raiseEvent && tracking != null) tracking.SetValue(obj, true, null);
+            tracking?.SetValue(obj, true, null);
             if (enableCache) type.GetProperty("Cache")?.SetValue(obj, true, null);
             return obj;
+        }
+
+        /// <summary>
+        /// The value a property of the given type takes from a cell: always converted with convert;
+        /// otherwise converted only when it does not fit.
+        /// </summary>
+        private static object ToFieldValue(this object cell, Type type, bool convert)
+        {
+            if (convert) return cell.ChangeType(type);
+            // A null text field reads as "", as with convert (callers test a blank TYPE or STATUS against "").
+            if (cell == DBNull.Value) return type == typeof(string) ? "" : null;
+            if (cell == null || type.IsInstanceOfType(cell)) return cell;
+            return cell.ChangeType(type);
         }
 
         /// <summary>
@@ -272,33 +290,57 @@
             var type = obj.GetType();
             foreach (var pi in type.GetProperties())
             {
-                var token = (TokenAttribute)pi.GetCustomAttributes(typeof(TokenAttribute), false).FirstOrDefault();
-                var rows = token == null || table == null ? new DataRow[0] : table.Select($"{(table.Columns.Contains("CODE") ? "CODE" : table.Columns[0].ColumnName)}='{token.Name}'");
+                var token = pi.MarksOf<TokenAttribute>().FirstOrDefault();
+                var rows = table.TokenRows(token);
                 if (rows.Length == 0)
                 {
                     if (pi.PropertyType == typeof(string) && pi.CanWrite && pi.GetValue(obj, null) == null) pi.SetValue(obj, "", null);
                     continue;
                 }
                 if (pi.PropertyType.IsGenericType && pi.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
-                {
-                    var list = (IList)Activator.CreateInstance(pi.PropertyType);
-                    var itemType = pi.PropertyType.GetGenericArguments()[0];
-                    foreach (var row in rows)
-                    {
-                        var item = Activator.CreateInstance(itemType);
-                        foreach (DataColumn dc in table.Columns)
-                            itemType.FindProperty(dc.ColumnName)?.SetValue(item, row[dc].ToTrim(), null);
-                        list.Add(item);
-                    }
-                    pi.SetValue(obj, list, null);
-                }
-                else if (table.Columns.Contains("VALUE" + token.Index))
-                    // a whole parameter row (ID, MODULE, CODE, … VALUE1 …, as CasualLabour's Fields.All reads it): the
-                    // VALUE column named by the index
-                    pi.SetPropertyValue(rows[0]["VALUE" + token.Index], obj);
+                    pi.SetValue(obj, rows.ToTokenItems(pi.PropertyType), null);
                 else
-                    pi.SetPropertyValue(rows[0][token.Index], obj);
+                    pi.SetPropertyValue(rows[0].TokenValue(token), obj);
             }
+        }
+
+        /// <summary>
+        /// The parameter rows of a token's code, looked up in CODE or, without it, in the first
+        /// column; none without a token or a table.
+        /// </summary>
+        private static DataRow[] TokenRows(this DataTable table, TokenAttribute token)
+        {
+            if (token == null || table == null) return new DataRow[0];
+            var column = table.Columns.Contains("CODE") ? "CODE" : table.Columns[0].ColumnName;
+            return table.Select($"{column}='{token.Name}'");
+        }
+
+        /// <summary>
+        /// A list of the given List type with one item per row, its FieldAttribute properties set
+        /// to the trimmed texts of the row.
+        /// </summary>
+        private static IList ToTokenItems(this DataRow[] rows, Type listType)
+        {
+            var list = (IList)Activator.CreateInstance(listType);
+            var itemType = listType.GetGenericArguments()[0];
+            foreach (var row in rows)
+            {
+                var item = Activator.CreateInstance(itemType);
+                foreach (DataColumn dc in row.Table.Columns)
+                    itemType.FindProperty(dc.ColumnName)?.SetValue(item, row[dc].ToTrim(), null);
+                list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The value a token takes from its row. In a whole parameter row (ID, MODULE, CODE, …
+        /// VALUE1 …) that is the VALUE column named by the index; otherwise the column at the index.
+        /// </summary>
+        private static object TokenValue(this DataRow row, TokenAttribute token)
+        {
+            var column = "VALUE" + token.Index;
+            return row.Table.Columns.Contains(column) ? row[column] : row[token.Index];
         }
 
         /// <summary>
